Slow, Stun and Fire all do exactly what Hurt does: they take the damage and send the chicken running. The time that comes with the damage is ignored, so the attacks feel the same. One hit also leaves the chicken at its flee speed for good.

For the given number of seconds, Slow should halve its speed and Stun should hold it still, with any fleeing put off until the stun ends. Fire should keep burning, costing about a fifth of the hit, at least 1, each full second. Fleeing should last only a few seconds before normal pace returns.

The three special hits differ only in name. Slow, Stun and Fire each set isHurt and call TakeDamage with time_damage[1]. The array is called time_damage, yet nothing in these methods reads index 0. Whatever duration an attack sends is dropped, and the enemy reacts the same way to all of them.

There is a second fault in the same area. When RandomPosition finds isHurt set, it writes 15 to agent.speed, picks a flee target and clears the flag. The other branch only chooses a wandering target and leaves the speed alone. Start does save the agent's own speed in the speed field, but the flee path never goes back to it, so after one hit the enemy wanders at 15 from then on.

These two belong together, because slow, stun and flight all want to decide the same number. If Slow simply halved agent.speed and doubled it back later, a flight starting in between would overwrite it, and the doubling would then act on the wrong base. I want one place that works out the speed from whatever is running at the moment, starting either from the saved pace or from the flee speed.

So each movement effect becomes a count of seconds left, and UpdateSpeed derives the result: 0 while stunned, otherwise 15 while fleeing or the saved speed when not, halved if slowed. Nothing has to remember a previous value, so the order in which effects start and end cannot leave a wrong speed behind. RandomPosition calls it as soon as it starts a flight, so an unslowed flight still gets 15 at the same moment as today.

The counters run in Update rather than through coroutines or more timed calls by name. Overlapping hits would force me to cancel and restart those, whereas with plain counters an overlap is just the larger of two numbers. Taking the larger also means a short slow landing on a long one never cuts it short, and a time of zero changes nothing. UpdateEffects writes the speed only if a counter was running when the frame began. That includes the frame in which the last one runs out, which is the frame that restores the normal pace, and an enemy with none running keeps whatever speed its agent has.

Take Slow with 3 seconds and 5 damage, on an agent whose own speed is 3.5. Today the next Update sends it off at 15 and it stays at 15. With the counters, that Update first gives 1.75, then starts the flight, and the speed becomes 7.5. After about three seconds the slow ends and it runs at 15 for roughly one more second, then drops back to 3.5 when the four seconds of flight are over.

Stun needs more than a speed of 0. A NavMesh agent brakes at its acceleration, so one already running at 15 would glide on for a while. Clearing its velocity on each stunned frame stops it where it stands. I only do that while the agent is active and enabled, the same check FollowTarget makes before setting a destination. I considered disabling the agent for the duration instead, but another script may want it disabled for its own reasons, and the end of a stun would then switch it back on wrongly.

The flight after a stun has to wait. Update skips FollowTarget and the isHurt check while stun_time is above zero, so the flag simply stays set. RandomPosition is also on a repeating timer, though, and could fire in the middle of a stun, use up the flag and spend part of the flight on an enemy that cannot move. An early return there while stunned closes that gap. With 2 seconds and 5 damage, the enemy stands idle for two seconds and then gets its full four seconds of flight, where today it bolts on the next Update.

Fire keeps its immediate damage and adds ticks. I store a whole number of ticks instead of a burn duration, because two float counters reaching zero together can disagree by a rounding error and lose the last tick. A burn of 3 seconds is three ticks, and 2.5 seconds is two. Each costs a fifth of the hit, rounded to a whole number so that any damage number shown stays tidy, and never less than 1. For 3 seconds and 10 damage the enemy loses 10 at once, as it does now, and then 2 after each of the next three seconds, 16 in total.

Repeated fire hits need a little care. If each one restarted the wait for the next tick, an attack landing faster than once a second would stop the burn from ever hurting. So only a fresh burn sets the wait, and a later hit can raise the remaining ticks or the tick damage but not delay them. In the same spirit, adding the interval to burn_timer instead of resetting it means a very long frame postpones a tick without losing it. A fire hit with no damage lights nothing.

Ticks go through TakeDamage, the same call the hit methods make, so a burn can finish the enemy off and whatever a kill normally brings should follow without a second copy of it. They do not set isHurt, so a long burn does not keep renewing the flight. The cost is that the enemy probably reacts to every tick as it does to a hit, which seems fair for something on fire.

A death inside UpdateEffects changes the shape of Update. The present single is_dead check at the top is no longer enough: if a tick kills the enemy and the same frame goes on to FollowTarget, walk or idle would replace the death animation. So is_dead is asked again after the effects have run, for both the stunned and the steering path.

The remaining assumption is the unit of index 0. The parameter name says it is a time, and it is probably seconds, but the attack scripts that fill the array should be checked for that. Their balance deserves a look as well, since a Fire that sends a long time now does more total damage. The method names and the array layout stay as they are, so setups that create a chicken and fill in its clips, drops and popup need no change.

Tests should pin down speeds at moments rather than only at the end: half speed during a slow, 0 during a stun with isHurt still honoured afterwards, and the agent's original speed once the flight is over. For fire, they should count the ticks for whole and fractional times, check that a second hit does not postpone the next tick, and check that a kill by burning leaves the death state in place and pays out once. A time of zero should behave like a plain Hurt.

@@ -1,10 +1,12 @@
 /*
  * Drives a wandering enemy that walks a NavMesh agent between random points, flees farther and
- * faster after being hit, and on death gives experience, quest progress, a possible achievement
- * and one random item drop before removing itself. Attack scripts reach it by message name; each
- * hit method reads the damage from index 1 of the array. Each Update passes the current random
- * target to FollowTarget, which steers, flips the sprite and picks walk or idle. RandomPosition,
- * run on a timer and after hits, replaces that target.
+ * faster for a few seconds after being hit, and on death gives experience, quest progress, a
+ * possible achievement and one random item drop before removing itself. Attack scripts reach it by
+ * message name; each hit method reads the damage from index 1 of the array, and Slow, Stun and
+ * Fire also read how many seconds they last from index 0. Each Update first runs down those
+ * effects and then, unless the enemy is stunned, passes the current random target to FollowTarget,
+ * which steers, flips the sprite and picks walk or idle. RandomPosition, run on a timer and after
+ * hits, replaces that target.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	private const int STATE_WALK = 1;
 	private const int STATE_HURT = 2;
 	private const int STATE_DIE = 4;
+
+	// Agent speed while fleeing, and how many seconds one hit keeps it up.
+	private const float RUN_AWAY_SPEED = 15f;
+	private const float RUN_AWAY_TIME = 4f;
+
+	// Share of the current speed, walking or fleeing, that a slowed enemy keeps.
+	private const float SLOW_FACTOR = 0.5f;
+
+	// A burn hurts once per interval (in seconds), for this share of the fire hit that lit it.
+	private const float BURN_INTERVAL = 1f;
+	private const float BURN_SHARE = 0.2f;
 
 	private float _health;
     public float _health_start = 20;
@@ -34,6 +47,16 @@
 	private bool is_dead;
 	private Rigidbody rig;
 	private Vector3 randomPosition;
+
+	// Seconds left of each movement effect; zero means it is not running.
+	private float run_away_time;
+	private float slow_time;
+	private float stun_time;
+
+	// Burn ticks still to come, seconds until the next one, and the damage each one does.
+	private int burn_ticks;
+	private float burn_timer;
+	private float burn_damage;
 	public int questid;
 	public GameObject[] itemDrop;
 	public int exp =10;
@@ -63,6 +86,7 @@
 
 		transform.rotation = Quaternion.Euler (35f, 0f, 0f);
 
+		// The normal pace; UpdateSpeed goes back to it once fleeing, slow and stun have run out.
 		speed = agent.speed;
 
 		// Int Random.Range excludes its max, so the repeat interval is picked once as a whole 5 to
@@ -75,9 +99,17 @@
 	void Update () {
 		
 		if (!is_dead) {
+			UpdateEffects ();
+		}
+
+		// A burn tick can kill the enemy, so is_dead is asked again: steering on would replace the
+		// death animation.
+		if (!is_dead && stun_time > 0) {
+			StandStill ();
+		} else if (!is_dead) {
             FollowTarget(randomPosition);
-            // A hit is acted on in the frame after it lands: RandomPosition picks a flee target
-            // and clears isHurt, and FollowTarget steers to it on the next Update.
+            // A hit is acted on in the next frame without a stun: RandomPosition picks a flee
+            // target and clears isHurt, and FollowTarget steers to it on the Update after that.
             if (isHurt)
             {
                 RandomPosition();
@@ -142,7 +174,67 @@
 		}
 	}
 
+	void UpdateEffects(){
+		// With none of these running, the agent keeps whatever speed it already has.
+		if (run_away_time > 0 || slow_time > 0 || stun_time > 0) {
+			run_away_time = Mathf.Max (0f, run_away_time - Time.deltaTime);
+			slow_time = Mathf.Max (0f, slow_time - Time.deltaTime);
+			stun_time = Mathf.Max (0f, stun_time - Time.deltaTime);
+
+			// Also reached in the frame an effect runs out, which is what restores the speed.
+			UpdateSpeed ();
+		}
+
+		if (burn_ticks > 0) {
+			burn_timer -= Time.deltaTime;
+
+			if (burn_timer <= 0) {
+				// Added to rather than reset, so a long frame delays a tick but never loses it.
+				burn_timer += BURN_INTERVAL;
+				burn_ticks--;
+
+				// isHurt stays unset: a burn hurts, but does not start a new flight each tick.
+				TakeDamage (burn_damage);
+			}
+		}
+	}
+
+	void UpdateSpeed(){
+		// Always worked out from the saved pace, so overlapping effects can start and end in any
+		// order without leaving a wrong speed behind.
+		if (stun_time > 0) {
+			agent.speed = 0f;
+			return;
+		}
+
+		float current_speed = speed;
+
+		if (run_away_time > 0) {
+			current_speed = RUN_AWAY_SPEED;
+		}
+
+		if (slow_time > 0) {
+			current_speed *= SLOW_FACTOR;
+		}
+
+		agent.speed = current_speed;
+	}
+
+	void StandStill(){
+		// At speed 0 the agent would still glide on while it brakes, so its velocity is cleared.
+		if (agent.isActiveAndEnabled) {
+			agent.velocity = Vector3.zero;
+		}
+
+		changeState (STATE_IDLE);
+	}
+
 	void RandomPosition(){
+		// The timer can fire during a stun. No target is picked then, and a waiting hit keeps
+		// isHurt, so the whole flight is still to come when the stun ends.
+		if (stun_time > 0)
+			return;
+
         if (!isHurt)
         {
             // Wandering target: up to 20 units either way on x and z, height kept.
@@ -150,9 +242,10 @@
         }
         else
         {
-            // Flee target: 15 to 30 units toward positive z and up to 30 sideways, at agent speed
-            // 15.
-            agent.speed = 15f;
+            // Flee target: 15 to 30 units toward positive z and up to 30 sideways. Every new hit
+            // restarts the full run away time.
+            run_away_time = RUN_AWAY_TIME;
+            UpdateSpeed();
             randomPosition = new Vector3(transform.position.x + Random.Range(-30f, 30f), transform.position.y, transform.position.z + Random.Range(15f, 30f));
             isHurt = false;
         }
@@ -175,16 +268,44 @@
 	}
 
 	public void Slow(float[] time_damage){
+        // The longer of the running and the new time counts, so a short hit never cuts a long one.
+        slow_time = Mathf.Max(slow_time, time_damage[0]);
         isHurt = true;
         TakeDamage (time_damage[1]);
 	}
 
 	public void Stun(float[] time_damage){
+        // As with Slow, the longer time counts. The flight that isHurt asks for waits for the end.
+        stun_time = Mathf.Max(stun_time, time_damage[0]);
         isHurt = true;
         TakeDamage (time_damage[1]);
 	}
 
+	void StartBurn(float time, float damage){
+		// Ticks are counted instead of timing the whole burn, so rounding cannot drop the last one.
+		int ticks = Mathf.FloorToInt (time / BURN_INTERVAL);
+
+		// A hit without damage, or one shorter than an interval, lights nothing.
+		if (damage <= 0 || ticks <= 0)
+			return;
+
+		// Only a fresh burn sets the wait; otherwise rapid fire hits would keep putting off the
+		// next tick.
+		if (burn_ticks <= 0) {
+			burn_timer = BURN_INTERVAL;
+			burn_damage = 0f;
+		}
+
+		// Whole numbers keep the damage popup readable, and every tick costs at least 1.
+		float tick_damage = Mathf.Max (1f, Mathf.Round (damage * BURN_SHARE));
+
+		burn_ticks = Mathf.Max (burn_ticks, ticks);
+		burn_damage = Mathf.Max (burn_damage, tick_damage);
+	}
+
 	public void Fire(float[] time_damage){
+        // The burn comes on top of the damage the hit itself does below.
+        StartBurn(time_damage[0], time_damage[1]);
         isHurt = true;
         TakeDamage (time_damage[1]);
 	}
